SshMsgUserauthRequest says the same things twice. Each of its four values has a private member and a public property that only hands that member back, so every value has two names inside the class. The message number also goes by two names: the class publishes TYPE, yet passes the longer SshConstants name when constructing itself and when registering its creator. Each value and the message number should have one name within the class, so it is shorter to read and safer to extend. Callers must notice nothing: same constructor, same readable properties, same bytes, same text.

The class is a plain carrier for four values: user, service, method and specificData. Today each lives in a private readonly field, and next to it stands a property whose whole body returns that field. The constructor fills the fields, ToArray and ToString read the fields, and outside code reads the properties. Nothing happens between a field and its property: no copy, no conversion, no lazy work. The pair is pure ceremony, and it costs four field declarations and four bodies of braces.

The second doubling is the message number. TYPE is declared as SshConstants.SSH_MSG_USERAUTH_REQUEST, which makes it the class's own name for the number. The constructor nevertheless hands the SshConstants name to its base, and the creator at the end of the class does so too. All of these agree, but someone checking that has to compare three long names rather than see one short one.

I want one name per thing. For the values, that means automatic properties that the constructor assigns and that ToArray and ToString read. For the number, it means TYPE in both the base call and the creator, with the link to SshConstants made once, at the declaration of TYPE. Since TYPE is a constant, it has no initialisation order to worry about when the static CREATOR is built.

The other direction would be to drop the properties and expose readonly fields. That would leave one name as well, but it turns properties into fields for everyone who reads them, which breaks compiled callers and anything that binds to properties. Keeping the properties and letting go of the hand-written fields leaves the public surface alone, so that is the better half to keep.

There is a real trade in the setter. A readonly field cannot be assigned after construction, and an automatic property with a private setter can be, though only from inside this class. The class is probably better served by a property without any setter, but that form needs a newer language version, and the explicit delegate construction around CREATOR suggests code that may be built with an older one. I take the private setter: callers still cannot write the values, and the constructor is the only place that assigns them. If the project turns out to build with C# 6 or later, dropping the setters is a small follow-up.

The null checks in the constructor must stay where they are, ahead of the assignments and in the same order: user, service, method, specificData. A null user is still stopped by the first Assert.NotNull, before anything is stored. The parameters keep their names too, so a call using named arguments still compiles. With properties called User, Service, Method and SpecificData, the assignments no longer need the this prefix, because the names differ by case from the parameters.

Take a request built with user "demo", service "ssh-connection", method "password" and a specificData array holding the single byte 0. Under the present lines ToArray writes the type byte, then the three strings in that order, then the one raw byte, all taken from fields. Under the new lines it writes the same type byte, the same three strings and the same raw byte, taken from properties. The order of the writer calls does not move, which matters because that order is the layout the server reads.

For the same object ToString gives "SSH_MSG_USERAUTH_REQUEST, user: demo, service: ssh-connection, method: password" both before and after. An empty specificData array behaves alike too: Write receives the same empty array, and nothing of it ever shows in the text. SpecificData keeps handing out the very array that was passed in rather than a copy. I leave that as it is, since altering it would be a change of behaviour and not a tidying.

On the caller side, KbiMethodClient constructs these messages with a user name, a service name, a method name and the bytes of an inner request. Those calls compile untouched, because the constructor signature is the same. The property types written as String become string, which is the same type under its keyword name, already used by the old field declarations. The one thing that could notice the fields going away is reflection over private members, which is improbable for a message class but still worth a quick search.

A test should pin what must not move. It should build a message with distinct values for all three strings, so that a swap between, say, service and method cannot hide, and check the four properties, the exact ToArray bytes and the exact ToString text. A second check should restore a message from those bytes and compare the properties again. A third should confirm that a null for each argument is still refused by the constructor. Written against the present class first, all of these should hold unchanged afterwards.

@@ -12,11 +12,6 @@
 	{
 		/// <summary>Message type.</summary>
 		public const byte TYPE = SshConstants.SSH_MSG_USERAUTH_REQUEST;
-
-		private readonly string user;
-		private readonly string service;
-		private readonly string method;
-		private readonly byte[] specificData;
 
 		/// <summary> Static factory method for creating instances
 		/// of this class by reading from available data in the
@@ -59,49 +54,37 @@
 		/// <param name="specificData">    method specific data. </param>
 		public SshMsgUserauthRequest(String user, String service,
 			String method, byte[] specificData)
-			: base(SshConstants.SSH_MSG_USERAUTH_REQUEST)
+			: base(TYPE)
 		{
 			Assert.NotNull(user);
 			Assert.NotNull(service);
 			Assert.NotNull(method);
 			Assert.NotNull(specificData);
-			this.user = user;
-			this.service = service;
-			this.method = method;
-			this.specificData = specificData;
+			User = user;
+			Service = service;
+			Method = method;
+			SpecificData = specificData;
 		}
 
 		/// <summary>Returns user name.</summary>
 		///
 		/// <returns>user name.</returns>
-		public String User
-		{
-			get {return user;}
-		}
+		public string User { get; private set; }
 
 		/// <summary>Returns service name.</summary>
 		///
 		/// <returns>service name.</returns>
-		public String Service
-		{
-			get {return service;}
-		}
+		public string Service { get; private set; }
 
 		/// <summary>Returns authentication method name.</summary>
 		///
 		/// <returns>authentication method name.</returns>
-		public String Method
-		{
-			get {return method;}
-		}
+		public string Method { get; private set; }
 
 		/// <summary>Returns method specific data.</summary>
 		///
 		/// <returns> method specific data. </returns>
-		public byte[] SpecificData
-		{
-			get {return specificData;}
-		}
+		public byte[] SpecificData { get; private set; }
 
 		/// <summary>Converts this object into an array of
 		/// bytes.</summary>
@@ -113,10 +96,10 @@
 			try
 			{
 				writer.WriteByte(this.type);
-				writer.WriteString(user);
-				writer.WriteString(service);
-				writer.WriteString(method);
-				writer.Write(specificData);
+				writer.WriteString(User);
+				writer.WriteString(Service);
+				writer.WriteString(Method);
+				writer.Write(SpecificData);
 				return writer.ToArray();
 			}
 			catch (IOException)
@@ -130,16 +113,16 @@
 		{
 			StringBuilder buf = new StringBuilder();
 			buf.Append("SSH_MSG_USERAUTH_REQUEST");
-			buf.Append(", user: ").Append(user);
-			buf.Append(", service: ").Append(service);
-			buf.Append(", method: ").Append(method);
+			buf.Append(", user: ").Append(User);
+			buf.Append(", service: ").Append(Service);
+			buf.Append(", method: ").Append(Method);
 			return buf.ToString();
 		}
 
 		/// <summary>Instance of the creator of this message type.
 		/// </summary>
 		public static readonly new Creator CREATOR =
-			new Creator(SshConstants.SSH_MSG_USERAUTH_REQUEST,
+			new Creator(TYPE,
 				new Restorer(RestoreFrom));
 	}
 }
